The HYOKIN calculation fixes the withholding rate in C21 at 20.315 percent. It also prorates the unpaid interest in C23 on a fixed 365-day year. A case that needs a different rate or day basis can only be handled by marking each affected row's C21 or C23 as System and typing the result in by hand.

The calculator should let its owner set the withholding rate and the days-per-year basis. Today's values must stay the defaults, so existing results do not change. Values that make no sense should be rejected as soon as they are set, not turned into wrong figures.

At present the rate step writes 20.315m into C21 whenever C19 is nonzero and C21 is not marked System, and writes 0 otherwise. The unpaid-interest step computes C19 × C20 / 100 × C22 and divides by the literal 365 before rounding down. Both constants are buried in the loop. The only way to get a different figure is the per-row System attribute. That covers C21, but for C23 the user has to work out and type in the whole interest amount instead of just changing the basis. Both numbers are properties of the case being calculated, not of each row, so a per-row override is the wrong place for them.

I want both values to live on the calculator instance as settable properties. Their defaults will be exactly today's constants. The caller holds the calculator in a static field, created with the parameterless constructor, and calls Calculate on it. With defaults of 20.315 and 365 that call keeps producing the same numbers, and nothing at that call site has to change. The static field also means a value set once stays in force for every later Calculate call until someone sets it again. I will say so in the property documentation so nobody expects a reset per call, the way _No is reset.

I also considered other ways. A constructor parameter would fix the values for the lifetime of the static instance, and it would need a second constructor next to the existing one. A property can be changed between runs without rebuilding the object. Reading the values from a field in the data manager, like the X_SOZOKUDAY parts, would mean a new field in the saved data. I do not want to touch a stored format for this. Keeping the values on the instance leaves the data untouched.

I will expose the defaults as public constants, DefaultWithholdingRate at 20.315m and DefaultDaysPerYear at 365. A caller can then restore the standard values without repeating the literals. The backing fields are initialised from those constants. The properties are WithholdingRate (decimal) and DaysPerYear (int). Decimal matches the old 20.315m literal, so the ternary that writes C21 still has decimal and int branches and the same result type. An int basis divides the same way the literal 365 did, so C23's arithmetic keeps its types.

Validation belongs in the setters. A rate below 0 would make C24 negative and push the take-home amount in C25 above principal plus interest. A rate above 100 would withhold more than the interest. Either is nonsense, so the rate setter throws ArgumentOutOfRangeException for values below 0 or above 100. Zero and 100 themselves are allowed, and 0 is a legitimate choice for a tax-free case. A basis of zero would divide by zero inside the loop, halfway through a run that has already changed earlier rows. A negative basis would flip the sign of C23. So the basis setter rejects anything not greater than zero. Throwing at set time means a bad value never reaches Calculate. The previous value stays in place because the field is assigned only after the check passes.

In the loop, the C21 step reads the rate field instead of the literal. The attribute check around it stays the same, so a C21 marked System still keeps its typed value whatever the property says, and a zero C19 still gives 0. The C23 step divides by the basis field instead of 365. Its own System check is unchanged too.

C24 already reads C23 and C21 as they stand after the earlier steps. A new rate or basis therefore flows into the withheld tax and into C25 without any change to those two steps, beyond correcting the C24 comment.

Four comments become false or incomplete and need mending. The C21 comment says a nonzero C19 "gets the 20.315 rate". It should name the property and mention that 20.315 is the default. The C23 comment gives the formula with "/ 365". It should show the basis as a setting and keep the worked example under the default. The C24 example with 20.315 is still correct under the default rate, but it should say so. The file header describes what the class derives, so it gets a sentence saying that the rate and basis are settable, what they default to, and that they persist between calls.

Here is a concrete example. Take a row with C19 = 1,000,000, C20 = 0.5 and a day gap of 73 in C22. Under the present lines, C23 is 5,000 × 73 / 365 = 1,000 and C21 is 20.315. C24 is 1,000 × 20.315 / 100 = 203.15, which rounds down to 203. C25 is 1,000,000 + 1,000 − 203 = 1,000,797. With the new lines and nothing set, the result is identical. If the owner sets WithholdingRate to 20, C21 becomes 20, C24 becomes exactly 200, and C25 becomes 1,000,800.

A second example uses the same row with the basis set to 360 and the default rate. C23 becomes 5,000 × 73 / 360 = 1,013.88…, which rounds down to 1,013. C24 becomes 1,013 × 20.315 / 100 = 205.79…, which rounds down to 205. C25 becomes 1,000,000 + 1,013 − 205 = 1,000,808.

Numbering is unaffected. IsC10 counts C21 through C24 only when they are marked System, and neither new setting touches a System value, so which rows get a C10 number stays the same. The C10 copy to the SZAIRI1 row does not depend on these values either.

There is one subtle interaction. If the owner sets the rate to 0, every non-System C21 becomes 0, so C24 becomes 0 and C25 equals C19 plus C23. That is the intended meaning of a zero rate and needs no special handling. A C22 of 0, from a missing date or a reference date before the row's date, still gives C23 = 0 under any basis, because the numerator is zero.

A test should pin down the following. Without setting anything, the outputs equal the current ones for the row above (1,000, 203, 1,000,797). Setting the rate to 20 gives 200 and 1,000,800. Setting the basis to 360 gives 1,013, 205 and 1,000,808. Setting the rate to −1 or 100.001 throws and leaves the previous rate in force. Setting the basis to 0 or −365 throws. A C21 marked System keeps its value under a changed rate. A row with C19 = 0 still gets C21 = 0. A value set before one Calculate call is still in effect on the next.

The scope stays narrow. The output fields C9113 through C9136, the C9000 rule and the MAX(C1) key assignment are all left alone. Only the two constants become settings, with their validation, documentation and corrected comments.

@@ -4,7 +4,9 @@
  * the linked SZAIRI1 row. It then derives C21 through C25 from C19, C20 and the day gap between
  * the X_SOZOKUDAY date and the row's C15–C18 date, and fills or clears the C91xx output fields
  * according to C9000 and C10. The _No counter is reset on each Calculate call, so numbering
- * depends only on VIEWIDX order within one run.
+ * depends only on VIEWIDX order within one run. The withholding rate written to C21 and the
+ * days-per-year basis used for C23 can be set on the instance; they default to 20.315 percent and
+ * 365 days and keep whatever value was last set across Calculate calls.
  */
 using System;
 using System.Data;
@@ -18,6 +20,68 @@
         /// accepts.
         /// </summary>
         private int _No;
+
+        /// <summary>
+        /// Withholding rate used for C21. Starts at DefaultWithholdingRate.
+        /// </summary>
+        private decimal _WithholdingRate = DefaultWithholdingRate;
+
+        /// <summary>
+        /// Days-per-year basis used for C23. Starts at DefaultDaysPerYear.
+        /// </summary>
+        private int _DaysPerYear = DefaultDaysPerYear;
+
+        /// <summary>
+        /// Withholding rate in percent used when none has been set.
+        /// </summary>
+        public const decimal DefaultWithholdingRate = 20.315m;
+
+        /// <summary>
+        /// Days-per-year basis used when none has been set.
+        /// </summary>
+        public const int DefaultDaysPerYear = 365;
+
+        /// <summary>
+        /// Withholding rate in percent that Calculate writes to C21 when C19 is nonzero and C21 is
+        /// not marked System. It must lie between 0 and 100 inclusive. The value is not reset by
+        /// Calculate and stays in force until it is set again.
+        /// </summary>
+        public decimal WithholdingRate
+        {
+            get
+            {
+                return this._WithholdingRate;
+            }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The withholding rate must be between 0 and 100.");
+                }
+                this._WithholdingRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days per year by which Calculate divides the annual interest when it
+        /// prorates C23. It must be greater than zero. The value is not reset by Calculate and
+        /// stays in force until it is set again.
+        /// </summary>
+        public int DaysPerYear
+        {
+            get
+            {
+                return this._DaysPerYear;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The days-per-year basis must be greater than zero.");
+                }
+                this._DaysPerYear = value;
+            }
+        }
 
         #region ICalculate メンバ
 
@@ -79,10 +143,10 @@
                     //源泉税率
                     if (HYOKIN1Row_.A_C21 != (byte)Lambda.FieldAttribute.System)
                     {
-                        // A nonzero C19 gets the 20.315 rate and a zero C19 gets 0. The attribute
-                        // check keeps System values untouched, and C22, C23 and C24 follow the
-                        // same pattern.
-                        HYOKIN1Row_.C21 = (HYOKIN1Row_.C19 != 0) ? 20.315m : 0;
+                        // A nonzero C19 gets WithholdingRate (20.315 unless it has been set) and a
+                        // zero C19 gets 0. The attribute check keeps System values untouched, and
+                        // C22, C23 and C24 follow the same pattern.
+                        HYOKIN1Row_.C21 = (HYOKIN1Row_.C19 != 0) ? this._WithholdingRate : 0;
                     }
 
                     //経過日数
@@ -108,17 +172,20 @@
                     //   未収利息
                     if (HYOKIN1Row_.A_C23 != (byte)Lambda.FieldAttribute.System)
                     {
-                        // The value is C19 × C20 / 100 × days / 365, rounded down. For example,
-                        // C19 = 1,000,000, C20 = 0.5 and C22 = 73 give 5,000 × 73 / 365 = 1,000.
-                        HYOKIN1Row_.C23 = Lambda.Utility.RoundDown((HYOKIN1Row_.C19 * HYOKIN1Row_.C20 / 100 * HYOKIN1Row_.C22) / 365, 0);
+                        // The value is C19 × C20 / 100 × days / DaysPerYear, rounded down. For
+                        // example, C19 = 1,000,000, C20 = 0.5 and C22 = 73 give
+                        // 5,000 × 73 / 365 = 1,000 on the default 365-day basis, and
+                        // 5,000 × 73 / 360 = 1,013.88…, rounded down to 1,013, on a 360-day basis.
+                        HYOKIN1Row_.C23 = Lambda.Utility.RoundDown((HYOKIN1Row_.C19 * HYOKIN1Row_.C20 / 100 * HYOKIN1Row_.C22) / this._DaysPerYear, 0);
                     }
 
                     //   源泉税額
                     if (HYOKIN1Row_.A_C24 != (byte)Lambda.FieldAttribute.System)
                     {
                         // This reads C23 and C21 as they stand after the steps above, including
-                        // any System values. For example, 1,000 × 20.315 / 100 = 203.15, which
-                        // rounds down to 203.
+                        // any System values. For example, with the default rate,
+                        // 1,000 × 20.315 / 100 = 203.15, which rounds down to 203; with
+                        // WithholdingRate set to 20 the result is 200.
                         HYOKIN1Row_.C24 = Lambda.Utility.RoundDown((HYOKIN1Row_.C23 * HYOKIN1Row_.C21 / 100), 0);
                     }
 
